MightyProfileCollection only answers questions that start from a row index: give it a position and it returns the name, role or profile id stored there. Code that starts from a player has no way back to that player's row and has to loop over the page itself. Please let callers ask, for a given profile id, which overall row index it has on the currently loaded page, with -1 when it is not there, and ask simply whether it is there. It must work for invitations as well as members, bans and applications. Existing results must not change.

Everything in this class runs in one direction. The header comment says that GetNode turns an overall row index into a position inside the loaded page, and that every Get method wraps it. GetProfileId follows that pattern: it takes an index and returns the player stored in that row. Nothing takes a player and returns the row, so a caller holding a profile id who wants that person's role, inviter or ban reason must walk the indexes and compare ids by hand.

That walk is easy to get wrong outside the class, because the indexes are overall ones and not positions in the array. The guild menu already shows what it involves: it starts at Offset and stops at the smaller of Count and Offset plus Limit. A caller who starts at zero on a later page, or who returns the bare position, ends up with a number the Get methods read differently. The conversion belongs beside GetNode, which already does the opposite one.

The second thing a caller would need to know is where the id lives. Today GetProfileId decides that on each call: when m_field is "invitations" it reads "invitee", otherwise "profileId". The guild builds four of these collections, for "members", "invitations", "bannedMembers" and "applications", so one of the four is the exception. A search has to respect the same rule, and I do not want it written down twice.

So I settle the key once, in the constructor, and keep it in a readonly field next to m_field. Since m_field is itself readonly and assigned in the same constructor, the choice can never go stale. GetProfileId then reads with that key, through the same GetNode call and the same String cast, so it returns what it returns now for every collection. The remark about invitation rows moves to the field, where the rule now lives.

The search itself, FindIndex, goes through GetProfileId for each row instead of indexing the JSON on its own. That costs a little repeated lookup per row, which is nothing at page size, and it guarantees that an index it returns is one for which GetProfileId gives back the same id. I considered looping over the JSon property, but it hands out an array without the offset, and depending on how the library treats a missing key, asking for an array may even create one inside the page. The guild compares pages by their text, so a lookup should stay a pure read. Taking Count from the node avoids the question.

The upper bound is the smaller of the number of rows present and Limit. The first keeps a short last page from being scanned past its end. The second matters when there are more rows in the array than the page size covers: the Get methods give an empty string or null for rows past the page, so an index out there would be useless to the caller. Reporting -1 is the honest answer, because the row cannot be read through this class either.

Take an invitations page with Offset 50 and Limit 50 whose three rows have the invitees "a1", "b2" and "c3". At present GetProfileId(51) returns "b2", but going from "b2" to 51 takes a loop in the caller. With the new method, FindIndex("b2") compares indexes 50 and 51 and returns 51, which can go straight into GetInviterName. FindIndex("z9") checks all three rows and returns -1. On a members page with Offset 0 whose second row has the profileId "b2", the same call returns 1.

Two edge cases need care. A row without an id makes GetProfileId return null, so a null argument would match that row by accident; a null or empty id therefore returns -1 before any row is read. And when neither a page nor the owner's ClanInfo is there, the search returns -1 instead of failing, since a player certainly is not on a page that does not exist. Comparison is exact, and if an id somehow appears twice the first row wins.

The yes or no question is a thin method over the search, HasProfile, so the two can never disagree. Its limit has to be stated plainly: false means the player is not on the loaded page, not that the player is absent from the guild. Searching other pages would mean sending requests, which is probably the guild's business and not this class's, so I leave that out and say so in the comments.

Tests should pin the offset case above, since returning 1 instead of 51 is the likeliest mistake. They should also cover invitations against one of the other three fields, a page with fewer rows than its limit, an array longer than the limit, a null id against a row lacking one, and no data at all. A check that GetProfileId still reads "invitee" for invitations and "profileId" elsewhere guards the moved rule. No caller has to change, because every existing member keeps its signature.

@@ -4,7 +4,8 @@
  * set, otherwise from the owner's ClanInfo. Offset, Limit and Count describe the loaded page.
  * GetNode turns an overall row index into a position inside that page before reading one field,
  * and every Get method wraps it, returning an empty string or null when the row lies past the
- * page.
+ * page. FindIndex goes the other way, from a player's profile id to the overall index of that
+ * player's row on the page.
  */
 using System;
 using SimpleJSON;
@@ -14,9 +15,15 @@
     private readonly String m_field;
     private readonly MightyOnlineGuild m_owner;
 
+    // Invitation rows store the player under "invitee"; every other field uses "profileId".
+    private readonly String m_profileIdParam;
+
     public MightyProfileCollection(MightyOnlineGuild owner, string field) {
       m_field = field;
       m_owner = owner;
+      m_profileIdParam = field == "invitations"
+                           ? "invitee"
+                           : "profileId";
     }
 
     public JSONClass BaseCollection {
@@ -91,6 +98,40 @@
       return node;
     }
 
+    // Returns the overall index of the row that belongs to the given player, ready to be passed to
+    // any Get method, or -1 when the loaded page has no such row. Other pages are not searched.
+    public Int32 FindIndex(String profileId) {
+      // A row without an id reads as null, so a missing id must not be compared with the rows.
+      if (String.IsNullOrEmpty(profileId)) {
+        return -1;
+      }
+
+      var collection = Collection ?? m_owner.ClanInfo;
+      if (collection == null) {
+        return -1;
+      }
+
+      // The last page can hold fewer rows than the limit, and rows past the limit cannot be read
+      // by the Get methods, so the smaller number ends the search.
+      var offset = Offset;
+      var rowCount = Math.Min(collection[m_field].Count, Limit);
+      for (var row = 0; row < rowCount; ++row) {
+        // With Offset 50, the second row of the page is reported as 51.
+        var index = offset + row;
+        if (GetProfileId(index) == profileId) {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    // False only means that the player is not on the loaded page; another page may still hold the
+    // row.
+    public Boolean HasProfile(String profileId) {
+      return FindIndex(profileId) >= 0;
+    }
+
     public String GetRole(Int32 index) {
       var node = GetNode(index, "role");
 
@@ -154,10 +195,7 @@
     }
 
     public String GetProfileId(Int32 index) {
-      // Invitation rows store the player under "invitee"; every other field uses "profileId".
-      return m_field == "invitations"
-               ? (String)GetNode(index, "invitee")
-               : (String)GetNode(index, "profileId");
+      return (String)GetNode(index, m_profileIdParam);
     }
   }
 }
